Zoomed content can drift off its own bounds and leave an empty strip, because each gesture works out its translation differently. A double tap only holds the tapped point still when the auto zoom scale is 2. A pinch that shrinks the view can settle too far to one side. Letting go above the maximum zoom leaves the offset of the larger scale. Panning a view scaled below 1 pushes it off centre. At scales above 1 every gesture should keep the view covered, a double tap should zoom around the tapped point where coverage allows, and at scale 1 or below the view should stay untranslated.

All the gesture paths here answer the same question: for a given scale and anchor, how far may the view be translated before an edge pulls inside its bounds? The present code answers it in separate places and the answers disagree. The pan handling has a correct formula, the pinch update has a near copy with a flaw, and the double tap and the release after an over-pinch do not ask the question at all.

I start from the geometry. With the anchor at a fraction a of a length W and a scale S, a point p lands at aW + S(p - aW) + T. The leading edge stays at or before zero while T is at most a(S-1)W, and the trailing edge stays at or past W while T is at least -(1-a)(S-1)W. The pan limits, half the overhang either way plus a shift of (AnchorX - 0.5) times the overhang, reduce to exactly this pair. That is the rule I want everywhere, written once.

The pinch update builds its maxTranslationMultiplier from the new scale but its anchor shift from AssociatedObject.Scale, which still holds the old one because the assignment comes further down. With a centred anchor the shift is zero and nothing shows. With an anchor off centre, the permitted range is displaced by the difference between the two scales.

Take a width of 200, AnchorX 0.75, a scale of 3 and a TranslationX of 300, which is the upper limit there. A factor of 0.5 gives a scale of 1.5. The present lines allow 50 to 150, so the translation becomes 150, and the left edge sits at 150 - 75 = 75, leaving 75 units blank. The right range is -25 to 75, and under the new lines the translation becomes 75 and the left edge lands on zero. Another running update at the same scale would hide the mistake, but if the fingers lift first, the gap stays.

EndPinch has a plainer gap. Above MaxZoom it animates only the scale, and its comment says the translation is kept. A translation that is legal at the overshoot scale need not be legal at MaxZoom. With a width of 200, a centred anchor and MaxZoom at 3, a pinch that overshoots to 3.5 may rest at a translation of 250. Once the scale is back at 3 the limit is 200, so 50 units of background remain at the edge until some later gesture clamps them away.

The fix there is to work out the clamped translation for MaxZoom and animate to it alongside the scale, with the same length and easing. The limits are linear in the scale, and the translation moves linearly on the same curve, so if both end states are covered the intermediate states are too. I prefer this to snapping the translation before the animation, which would make the content jump on release. When the existing translation already fits, the target equals the current value and only the scale visibly moves.

AutoZoomInOn uses the tap's offset from the view's centre, negated, as the final translation whatever the target scale is. Starting from scale 1 with a centred anchor, that keeps the tapped point still only when AutoZoomScale is 2. The general amount is the change of scale times the tap's distance from the anchor, subtracted from the current translation. I assume the tap position is in the view's own unscaled coordinates, as the present subtraction of half the width already does; that should be checked against the effect that supplies it.

For a 400 by 300 view tapped at (300, 100) from scale 1 with no translation, a target of 2 gives (-100, 50) under both versions, so that case does not move. A target of 3 gives (-100, 50) today, which carries the tapped point out to x = 400, the very edge. The new lines give (-200, 100), and the point stays at 300. In the other direction, a target of 1.5 with a tap at (400, 150) gives -200 today where the limit is -100, so 100 units are blank; the new result is -100.

I considered moving the anchor to the tapped point and leaving the translation alone. That is tidy for a tap, but the code comments that this animation leaves the anchor unchanged, and other paths probably depend on where the anchor rests. Measuring from the current AnchorX and AnchorY instead of an assumed centre gives the same visual result and copes with an anchor that an earlier pinch has left off centre. The outcome is then clamped for the target scale, which matters when the starting scale is below 1 and holding the point still would expose an edge.

Below scale 1 the limits cross over, because the overhang is negative. The pinch update avoids this by forcing zero, but the pan handling does not. At a scale of 0.8, a width of 200 and a centred anchor, its lower limit is +20 and its upper limit is -20. Clamp tests the lower bound first, so a drag from zero throws the view to +20. That can matter when MinZoom is set below 1. The shared rule returns zero at scale 1 or less, so such a view stays put.

At exactly scale 1 the overhang is zero and zero is the only translation that covers the bounds, so including equality in that early return changes nothing for a pan. For a pinch it is a small correction, since the stale anchor shift could leave an offset there. The wouldBeZoomedOut flag stays in the pinch update because the anchor handling after the assignments still needs it, and its meaning, strictly below 1, is unchanged.

I split the rule into a small function for one axis and a wrapper that reads the width, height and anchors and returns a Point. The per-axis part is where a sign error could hide, so it is worth having only one of it. The scale is passed in and never read from AssociatedObject, because the flaw in the pinch update comes from mixing the applied scale with the intended one. Pan passes the current scale, pinch the computed one, release MaxZoom and double tap AutoZoomScale.

Patching the pinch formula in place would be the smallest correction, but the release and the double tap need the same limits for scales that are not applied yet, and that would mean four copies of a long expression. For pans above scale 1 the new expression is algebraically the same as the old, so dragging should feel identical, apart from possible rounding in the last digits. The summary at the top of the class mentions only pan and pinch clamping, so it has to cover the other two paths as well, as do the comments beside each calculation.

A test should pin down the final translations, with the view given a fixed size. I would cover the off-centre shrink from 3 to 1.5 ending at 75, the release from 3.5 ending at 200 with scale 3, and the double tap at targets of 1.5, 2 and 3. A pan at scale 0.8 should leave the translation at zero. One more case should run a pan at scale 3 against both limits with an anchor of 0.75, where a width of 200 gives -100 and 300, to show that the ordinary drag range is intact.

@@ -4,8 +4,9 @@
  * MultiTapEffect, PanEffect and PinchEffect that route to the handlers here. While it is false,
  * those commands are cleared. A pinch first moves the anchor to the pinch origin, then scales with
  * some overshoot, and on release animates back into MinZoom..MaxZoom. After that release,
- * _gestureEnabled blocks pan and pinch until the Debouncer calls EnableGesture. Pan and pinch
- * translations are clamped to the scaled view's overhang, and a display change resets the zoom.
+ * _gestureEnabled blocks pan and pinch until the Debouncer calls EnableGesture. Pan, pinch, the
+ * release of an over-pinch and double-tap zoom-in all take their translation from ClampTranslation,
+ * which keeps it within the scaled view's overhang. A display change resets the zoom.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -211,11 +212,20 @@
 
         private void AutoZoomInOn(Point center)
         {
-            // Offset of the tap from the view's centre, used negated as the target translation.
-            // For example, a 400x300 view tapped at (300, 100) gives a vector of (100, -50) and a
-            // translation of (-100, 50).
-            var vectorX = center.X - AssociatedObject.Width / 2;
-            var vectorY = center.Y - AssociatedObject.Height / 2;
+            // Scaling pushes the tapped point away from the anchor by its offset times the change
+            // of scale; translating back by that amount holds the point still on screen. For
+            // example, a 400x300 view at Scale 1 with a centred anchor, tapped at (300, 100), gets
+            // a translation of (-100, 50) for a target scale of 2 and (-200, 100) for 3.
+            var scaleChange = AutoZoomScale - AssociatedObject.Scale;
+            var offsetX = center.X - AssociatedObject.AnchorX * AssociatedObject.Width;
+            var offsetY = center.Y - AssociatedObject.AnchorY * AssociatedObject.Height;
+
+            // The clamp matters when the zoom starts below scale 1, where holding the point still
+            // could leave an edge of the view uncovered.
+            var target = ClampTranslation(
+                AssociatedObject.TranslationX - scaleChange * offsetX,
+                AssociatedObject.TranslationY - scaleChange * offsetY,
+                AutoZoomScale);
 
             var anim = new Animation();
             var zoomAnim = new Animation(scale => { AssociatedObject.Scale = scale; }, AssociatedObject.Scale,
@@ -224,12 +234,12 @@
 
             var xAnim = new Animation(translateX => { AssociatedObject.TranslationX = translateX; },
                 AssociatedObject.TranslationX,
-                -vectorX,
+                target.X,
                 Easing.CubicInOut);
 
             var yAnim = new Animation(translateY => { AssociatedObject.TranslationY = translateY; },
                 AssociatedObject.TranslationY,
-                -vectorY,
+                target.Y,
                 Easing.CubicInOut);
 
             anim.Add(0, 1, zoomAnim);
@@ -275,24 +285,15 @@
             _previousTotalX = totalDeltaX;
             _previousTotalY = totalDeltaY;
 
-            // The limits equal the scaled overhang, shifted by the anchor term when the anchor is
-            // off-centre. For example, at Scale 3, Width 200 and AnchorX 0.5, X is clamped to
-            // ±(3-1)/2*200 = ±200. At Scale 1 both limits are 0, so the view cannot pan unzoomed.
-            var maxTranslationMultiplier = (AssociatedObject.Scale - 1) / 2;
-            var translationX = Clamp(AssociatedObject.TranslationX + incrementalDeltaX,
-                -maxTranslationMultiplier * AssociatedObject.Width +
-                (AssociatedObject.AnchorX - 0.5) * (AssociatedObject.Scale - 1) * AssociatedObject.Width,
-                maxTranslationMultiplier * AssociatedObject.Width +
-                (AssociatedObject.AnchorX - 0.5) * (AssociatedObject.Scale - 1) * AssociatedObject.Width);
-
-            var translationY = Clamp(AssociatedObject.TranslationY + incrementalDeltaY,
-                -maxTranslationMultiplier * AssociatedObject.Height +
-                (AssociatedObject.AnchorY - 0.5) * (AssociatedObject.Scale - 1) * AssociatedObject.Height,
-                maxTranslationMultiplier * AssociatedObject.Height +
-                (AssociatedObject.AnchorY - 0.5) * (AssociatedObject.Scale - 1) * AssociatedObject.Height);
-
-            AssociatedObject.TranslationX = translationX;
-            AssociatedObject.TranslationY = translationY;
+            // The step stops where an edge of the view would come inside its bounds, so a view at
+            // scale 1 or below cannot be panned.
+            var translation = ClampTranslation(
+                AssociatedObject.TranslationX + incrementalDeltaX,
+                AssociatedObject.TranslationY + incrementalDeltaY,
+                AssociatedObject.Scale);
+
+            AssociatedObject.TranslationX = translation.X;
+            AssociatedObject.TranslationY = translation.Y;
         }
 
         private void HandlePinch(PinchGestureUpdatedEventArgs e)
@@ -350,32 +351,20 @@
             // With the defaults the result is held to 0.8..3.5, and EndPinch brings it back within
             // 1..3. For example, Scale 2 with a factor of 1.1 gives 2.2.
             var scale = Clamp(deltaScale * AssociatedObject.Scale, MinZoom - 0.2, MaxZoom + 0.5);
-            var maxTranslationMultiplier = (scale - 1) / 2;
             // Below scale 1 the view is smaller than its bounds, so its translation is zeroed and
             // its anchor recentred.
             var wouldBeZoomedOut = scale < 1;
 
-            // Re-clamps the existing translation to the limits of the new scale, so shrinking
-            // pulls the content back in.
-            var translationX = wouldBeZoomedOut
-                ? 0
-                : Clamp(AssociatedObject.TranslationX,
-                    -maxTranslationMultiplier * AssociatedObject.Width +
-                    (AssociatedObject.AnchorX - 0.5) * (AssociatedObject.Scale - 1) * AssociatedObject.Width,
-                    maxTranslationMultiplier * AssociatedObject.Width +
-                    (AssociatedObject.AnchorX - 0.5) * (AssociatedObject.Scale - 1) * AssociatedObject.Width);
-
-            var translationY = wouldBeZoomedOut
-                ? 0
-                : Clamp(AssociatedObject.TranslationY,
-                    -maxTranslationMultiplier * AssociatedObject.Height +
-                    (AssociatedObject.AnchorY - 0.5) * (AssociatedObject.Scale - 1) * AssociatedObject.Height,
-                    maxTranslationMultiplier * AssociatedObject.Height +
-                    (AssociatedObject.AnchorY - 0.5) * (AssociatedObject.Scale - 1) * AssociatedObject.Height);
+            // Re-clamps the existing translation to the limits of the new scale, not the one still
+            // applied, so shrinking pulls the content back in.
+            var translation = ClampTranslation(
+                AssociatedObject.TranslationX,
+                AssociatedObject.TranslationY,
+                scale);
 
             AssociatedObject.Scale = scale;
-            AssociatedObject.TranslationX = translationX;
-            AssociatedObject.TranslationY = translationY;
+            AssociatedObject.TranslationX = translation.X;
+            AssociatedObject.TranslationY = translation.Y;
 
             if (wouldBeZoomedOut)
             {
@@ -389,8 +378,9 @@
 
         private void EndPinch()
         {
-            // Below MinZoom the view is recentred and scaled up over 250 ms. Above MaxZoom only
-            // the scale animates down, keeping the anchor and translation.
+            // Below MinZoom the view is recentred and scaled up over 250 ms. Above MaxZoom the
+            // scale animates down around the same anchor, while the translation moves in step to
+            // the nearest one that still covers the bounds at MaxZoom.
             if (AssociatedObject.Scale < MinZoom)
             {
                 AssociatedObject.AnchorX = AssociatedObject.AnchorY = 0.5;
@@ -399,8 +389,39 @@
             }
             else if (AssociatedObject.Scale > MaxZoom)
             {
+                var translation = ClampTranslation(
+                    AssociatedObject.TranslationX,
+                    AssociatedObject.TranslationY,
+                    MaxZoom);
+                AssociatedObject.TranslateTo(translation.X, translation.Y, 250, Easing.CubicInOut);
                 AssociatedObject.ScaleTo(MaxZoom, 250, Easing.CubicInOut);
             }
+        }
+
+        /// <summary>
+        /// Returns the translation nearest to the given one that keeps the view's bounds covered at
+        /// the given scale with the current anchor. The scale is passed in because callers often
+        /// ask about one that is not applied yet.
+        /// </summary>
+        private Point ClampTranslation(double translationX, double translationY, double scale)
+        {
+            return new Point(
+                ClampToOverhang(translationX, AssociatedObject.Width, AssociatedObject.AnchorX, scale),
+                ClampToOverhang(translationY, AssociatedObject.Height, AssociatedObject.AnchorY, scale));
+        }
+
+        /// <summary>
+        /// Limits a translation along one axis. The anchor divides the overhang between the two
+        /// sides: at scale 3 and length 200 the overhang is 400, so an anchor of 0.5 allows -200 to
+        /// 200 and an anchor of 0.75 allows -100 to 300.
+        /// </summary>
+        private double ClampToOverhang(double translation, double length, double anchor, double scale)
+        {
+            // Without overhang there is nothing to pan to, and below scale 1 the limits would cross.
+            if (scale <= 1) return 0;
+
+            var overhang = (scale - 1) * length;
+            return Clamp(translation, -(1 - anchor) * overhang, anchor * overhang);
         }
 
         private void ApplyEffects()
